A frame-rate table in cameras.json can spell the same resolution twice with different spacing, such as "1920*1080" and " 1920 * 1080". Today that makes the whole camera list fail to load. Such duplicates should collapse to one entry, with the later value winning.

ParseTable keeps only the properties whose names pass TryParseResolution, then builds the result with ToDictionary keyed on a new CameraResolution. TryParseResolution trims both halves around the '*', so two distinct JSON property names can map to the same width and height. Json.NET keeps "1920*1080" and " 1920 * 1080" as separate properties, and CameraResolution is probably compared by value, since the tables are looked up by resolution. When both names appear, ToDictionary throws an ArgumentException for the duplicate key. ParseAllCameras catches every exception, logs it and returns null. So one stray space in one table of one camera stops every camera from being found by FindCameraByModel. The key selector also calls TryParseResolution twice more just to pull out the width and the height, on top of the call in the Where filter.

I could pre-group the properties and pick one per resolution inside the LINQ chain. A plain loop that writes through the indexer is simpler, though, and it parses each name exactly once. With the indexer, the later property replaces the earlier one. That matches how Json.NET already handles exact duplicate names by default. I considered skipping duplicates (first wins), but last-wins is the less surprising rule next to that. I keep converting each value with ToObject<int>(), so a non-numeric value still throws and still fails the whole parse, as the comment says. The comment above the return has to change: it claims each key is parsed again, and it should now say how spacing duplicates are handled.

Edge cases stay the same. A null token still gives null. An empty object, or a token with no JProperty children, gives an empty dictionary. Invalid keys like "a*b" and "720p" are still skipped, so the existing test over {"640*480": 60, "a*b": 1, "720p": 2} still yields a single 640×480 → 60 entry. A new test should feed {"1920*1080": 30, " 1920 * 1080": 25} to ParseTable. Today that input throws, and through ParseAllCameras it turns the whole result into null. After the fix it should return exactly one entry, CameraResolution(1920, 1080) mapped to 25. A companion ParseAllCameras case should check that the camera list is no longer null.

@@ -290,12 +290,22 @@
             // A missing table gives null, while an empty JSON object gives an empty dictionary.
             if (jTable == null) return null;
 
-            // Keys that are not "W*H" are skipped, and each kept key is parsed again for its width
-            // and height, so "1920*1080": 30 becomes CameraResolution(1920, 1080) mapped to 30. A
-            // value that cannot be converted to int throws, which ParseAllCameras turns into null.
-            return jTable.Children<JProperty>()
-                .Where(prop => TryParseResolution(prop.Name, out _, out _)) // 过滤非法key
-                .ToDictionary(prop => new CameraResolution(TryParseResolution(prop.Name, out int w, out int h) ? w : 0, TryParseResolution(prop.Name, out w, out h) ? h : 0), prop => prop.Value.ToObject<int>());
+            // Keys that are not "W*H" are skipped, and each kept key is parsed once for its width
+            // and height, so "1920*1080": 30 becomes CameraResolution(1920, 1080) mapped to 30.
+            // Keys that differ only in spacing, such as "1920*1080" and " 1920 * 1080", name the
+            // same resolution; the later one in the JSON replaces the earlier instead of failing
+            // the parse. A value that cannot be converted to int throws, which ParseAllCameras
+            // turns into null.
+            var table = new Dictionary<CameraResolution, int>();
+            foreach (var prop in jTable.Children<JProperty>())
+            {
+                // 过滤非法key
+                if (!TryParseResolution(prop.Name, out int width, out int height))
+                    continue;
+
+                table[new CameraResolution(width, height)] = prop.Value.ToObject<int>();
+            }
+            return table;
         }
 
         /// <summary>
